The test that compares the server's backup with the local save explains itself poorly when it fails. A refused download shows up as a mismatch between two long strings, with no status. If both the local save and the reply are empty, the comparison passes. A failure should say which side went wrong and how, so a broken backup is neither misread nor missed.

After seeing the success text, the present code builds an HttpClient, posts uid u7 and lei 2, and passes the body of the reply straight to Assert.Equal against PlayerPrefs.GetString("u7"). Nothing looks at the status of the response. PostAsync does not throw on an error status; it returns the response like any other, so an error page is treated as if it were a save. The cause of such a failure is known at that moment and is then thrown away.

The second weakness is in the comparison itself. PlayerPrefs.GetString on a missing key gives an empty string by Unity's default. If nothing is stored under u7 and the server replies with an empty body, the check compares an empty string with an empty string and is satisfied, although no save exists on either side. The success text asserted just before makes that unlikely, but this check is meant to prove the content and should not lean on the label.

Two inputs show the difference. Suppose the server answers 500 with the body "boom" while the local save is present. Today the test fails as a string difference between the save and "boom", and the number 500 appears nowhere. With the new lines it fails with "save download for uid u7 was refused with status 500: boom". Suppose instead that both sides are empty with status 200. Today that passes; with the new lines it fails, saying there is no local save under the PlayerPrefs key u7. A good reply that equals a non-empty local save passes in both cases.

I put the download in a small helper beside Wenzi, so the test body reads as the comparison it is. EnsureSuccessStatusCode would be shorter, but its exception leaves out the body, and the body is often where a server script explains itself. So I read the body first and then assert on IsSuccessStatusCode with both in the message. I also wait with GetAwaiter().GetResult() in place of Result, because Result wraps a connection failure in an AggregateException, while this way the HttpRequestException comes out directly. The helper is an instance method because Fuwuqi comes from elsewhere, probably the base class, and I have not checked whether it is static. The response and the form content are now disposed along with the client.

The local string is checked before the request goes out, so a missing save is named as a local problem and not blamed on the server. I add no matching check for an empty reply: once the local string is known to be non-empty, the equality check already rejects an empty reply. The request keeps the same fields and path, and the exact comparison stays. I am assuming that the test server answers a good download with a success status; that is probably so, but running this test has to confirm it.

@@ -18,6 +18,22 @@
 {
     GameStart g { get { return GameStart.gamestart; } }
 
+    // Downloads the server's copy of the save for uid. A refused request fails here with its status
+    // and reply, so an error page is never compared as if it were a save.
+    string XiazaiCundang(string uid)
+    {
+        Dictionary<string, string> biaodan = new Dictionary<string, string> { { "uid", uid }, { "lei", "2" } };
+        using (HttpClient http = new HttpClient())
+        using (FormUrlEncodedContent f = new FormUrlEncodedContent(biaodan))
+        using (HttpResponseMessage huida = http.PostAsync(Fuwuqi() + "/KHD/gamesave.php", f).GetAwaiter().GetResult())
+        {
+            string neirong = huida.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            Assert.True(huida.IsSuccessStatusCode,
+                "save download for uid " + uid + " was refused with status " + (int)huida.StatusCode + ": " + neirong);
+            return neirong;
+        }
+    }
+
     static Text Wenzi(string ming)
     {
         return GameObject.Find(ming).GetComponent<Text>();
@@ -60,12 +76,11 @@
         Player.Frame();
         Assert.Equal("网络保存成功", Wenzi("test_jiqima_text").text);
         // The server's copy for uid u7 must equal the PlayerPrefs string under key u7, so the
-        // backup uploads exactly what is kept locally.
-        using (HttpClient http = new HttpClient())
-        {
-            FormUrlEncodedContent f = new FormUrlEncodedContent(new Dictionary<string, string> { { "uid", "u7" }, { "lei", "2" } });
-            Assert.Equal(PlayerPrefs.GetString("u7"), http.PostAsync(Fuwuqi() + "/KHD/gamesave.php", f).Result.Content.ReadAsStringAsync().Result);
-        }
+        // backup uploads exactly what is kept locally. Two empty strings would be equal as well, so
+        // the local save is checked first.
+        string bendi = PlayerPrefs.GetString("u7");
+        Assert.False(string.IsNullOrEmpty(bendi), "there is no local save under the PlayerPrefs key u7");
+        Assert.Equal(bendi, XiazaiCundang("u7"));
     }
 
     [Fact]
